A rename event that reaches a Modification typed as a plain FileSystemEventArgs is stored as an ordinary change. Its description then shows only the new path, and the old path is lost. Renames should always be described as "old full path -> new name", however the arguments arrive.

The constructor that takes a FileSystemEventArgs stores it in the FileSystemEventArgs property without looking at it. RenamedEventArgs derives from FileSystemEventArgs, so a rename whose static type is the base class reaches that constructor. The handler in the form that adds items for changes is typed FileSystemEventHandler, so its e is statically FileSystemEventArgs. Description checks FileSystemEventArgs first and returns its FullPath. For a rename of C:\d\a.txt to C:\d\b.txt the item reads "Renamed" with the description "C:\d\b.txt", and nothing says where the file came from. The public setters allow the same thing: a RenamedEventArgs assigned to FileSystemEventArgs is treated as a plain change.

I want to fix this in two places. In the base-class constructor I check the argument with an `as` cast. If it is really a RenamedEventArgs, I store it in RenamedEventArgs, so each kind keeps its own property as the header promises. In Description I pick up rename arguments first, from RenamedEventArgs or from FileSystemEventArgs when that holds a rename. Only after that do I fall back to the plain FullPath. That second check covers arguments assigned through the setters, which the constructor never sees. I could instead push every caller to the matching constructor overload. That gives no protection to code that already holds the base type, so I prefer to handle it here.

Action needs no change. For a rename, ChangeType is Renamed in either property, so it still reads "Renamed". The error path is unchanged: when neither change nor rename arguments are set, Description still reads the exception message, and the comment there stays true. The header comment says Action and Description share one check order. That is no longer true for Description, so I update it.

After the fix, the C:\d\a.txt rename passed as the base type describes as "C:\d\a.txt -> b.txt" instead of "C:\d\b.txt". A plain Changed event for C:\d\a.txt still gives "C:\d\a.txt". A test should build a RenamedEventArgs, pass it through a FileSystemEventArgs-typed variable, and assert the arrow form and that RenamedEventArgs is set. It should also confirm that the existing error case still gives "Error" and "lost".

@@ -1,7 +1,8 @@
 /*
  * Records one file system watcher event with the local time it was wrapped, holding exactly one of
- * three event argument kinds, each in its own property. Action and Description check those
- * properties in a fixed order (plain change, then rename, else error), and ToString joins
+ * three event argument kinds, each in its own property. Action checks those properties in a fixed
+ * order (plain change, then rename, else error), Description looks for rename args first (even
+ * when stored as plain change args), and ToString joins
  * timestamp, action and description with tabs for display or logging.
  */
 using System;
@@ -19,7 +20,17 @@
             // The timestamp is when this object is built, not when the file system change
             // happened.
             this.Timestamp = DateTime.Now;
-            this.FileSystemEventArgs = e;
+            // A rename can arrive typed as its base class; keep it as a rename so the old path is
+            // not lost.
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if (renamed != null)
+            {
+                this.RenamedEventArgs = renamed;
+            }
+            else
+            {
+                this.FileSystemEventArgs = e;
+            }
         }
         public Modification(RenamedEventArgs e)
         {
@@ -62,17 +73,21 @@
         {
             get
             {
-                if (this.FileSystemEventArgs != null)
-                {
-                    return this.FileSystemEventArgs.FullPath;
-                }
-                if (this.RenamedEventArgs != null)
+                // Rename args may also sit in FileSystemEventArgs when set through the property,
+                // so they are looked for first.
+                RenamedEventArgs renamed = this.RenamedEventArgs
+                    ?? (this.FileSystemEventArgs as RenamedEventArgs);
+                if (renamed != null)
                 {
                     // The old side is a full path but the new side is only the file name, so
                     // "C:\d\a.txt" renamed to "C:\d\b.txt" gives "C:\d\a.txt -> b.txt".
                     return string.Format("{0} -> {1}",
-                        this.RenamedEventArgs.OldFullPath,
-                        new FileInfo(this.RenamedEventArgs.FullPath).Name);
+                        renamed.OldFullPath,
+                        new FileInfo(renamed.FullPath).Name);
+                }
+                if (this.FileSystemEventArgs != null)
+                {
+                    return this.FileSystemEventArgs.FullPath;
                 }
                 // Reached only when neither change nor rename args are set, so the error args are
                 // read.
